Collection list items fail silently in almost every way they can fail. A prefab with a renamed child, a failed avatar or cover download, a news window that does not open, or a delete that the server rejects leaves nothing in the Unity console. Deletes are the worst case: the user sees only "删除失败", with no way to tell a server error, a transport error and an unmatched Data.Id apart. The existing "awake()" message names no item. Items should log what they were set up with, what they open or request, and why each failure happened, without changing behaviour.

The item resolves its Inspector references by child name in Awake. It loads two textures through AssetLoader.DownloadAsset, sends the user to either the H5 preview or the news page when tapped, and sends an InfantCollectionAdd request after the delete confirmation. Each step has its own way of going wrong, and none of them reports anything. The only log line is Debug.Log("awake()"). With ten items in a list, that prints ten identical lines and says nothing about which object woke up.

The Awake lookups cause the most confusing failures. If someone renames "Collection_CourseTitel" in the prefab, FindDeepChild probably returns null. Nothing complains until setPublishTitel dereferences courseTitel.text inside SetInit, and the NullReferenceException then points at a setter rather than at the prefab. I want a warning right after the lookups that gives the missing child name and the game object name. To avoid six copies of the same if block, I will add one small private helper that takes the found component and the name that was searched for. The parameter will be typed as Object. The file imports UnityEngine but not System, so that resolves to UnityEngine.Object, and the comparison with null uses Unity's overloaded equality, which also catches destroyed components. collectionDeleteBtn is never looked up and must already be assigned. If it is missing, Awake throws on AddListener, so I will log an error just before that point. I will not add a return or any guard. The header comment says the button must be assigned, and skipping the listener setup would turn a loud failure into a quiet one.

The tap handler reads collectionType and contentID when the tap happens. A single log line at the start of the onClick lambda, giving both values and the chosen route ("H5" for type 0, "news" otherwise), answers the usual question of why a tap opened the wrong page. It also shows whether SetInit ever ran: if it did not, the values are still the field defaults.

SetInit is where an item takes its identity, so it should log the list id, the content id, the content type and IsEditing as they were at that call. IsEditing matters here because the delete button's visibility is fixed at this point and does not follow later changes. Seeing editing=False in the log explains a delete button that stays hidden. I will not log the avatar or thumb URLs here, because the download paths log them where they are used.

The texture callbacks need the URL to be useful, but DownloadAsset only gives them the Texture2D. I will store the requested URL in a private field for each image, iconUrl and courseImageUrl, just before starting the coroutine. They exist only for the logs. They are private, so nothing else in the program can depend on them, and the other public fields keep their names. There is a subtlety. If SetInit runs twice on a pooled item before the first download finishes, the first callback will report the second URL. That is acceptable for diagnostics and does not affect which texture ends up on the RawImage, because the callbacks are unchanged apart from logging.

RectIocnTexture already folds two cases into a single null check: a failed download (tex is null) and a missing RawImage (icon is null). I will keep the assignment branch exactly as it is and add two else branches that log each case separately with the URL. The existing comment stays true, and I will extend it to say that each case is logged. RectCourseImageTexture gets the same treatment. In setIcon, an empty URL deliberately starts no download so the prefab's texture stays. That is not an error, so it gets a plain Debug.Log rather than a warning.

setCourseImage rewrites "medium_" file names to "thumb_" after resizeImage has already added its query. That makes the actual request URL hard to reconstruct by reading the data. Take the input ".../medium_ab.jpg". resizeImage turns it into ".../medium_ab.jpg?x-oss-process=image/resize,m_fill,w_237,h_159,limit_0/auto-orient,1/quality,q_90". The rename then produces ".../thumb_ab.jpg?x-oss-process=...". Today, if that download fails, nothing tells anyone that the app asked for thumb_ab rather than medium_ab, and the cover simply stays as the prefab's placeholder. With the change, the request URL is logged before the coroutine starts, and a null texture produces a warning that quotes the same thumb_ab URL. That makes the difference between "the server has no thumb_ version" and "the network failed" visible. An empty thumb gets the same informational line as the empty avatar case.

ShowNews already checks whether ShowWindow returned a window, but the false branch does nothing, so a tap can appear to be swallowed. I will add an else that logs an error with the content id. On the success path I will log the content id being opened. I will deliberately not log the formatted URL, because it contains the escaped kid name and the infant id, and the id alone is enough to identify what was requested. ShowH5 has no null check, and I will leave it alone. The tap log already records the H5 route and the id, and putting a guard there would be a behaviour change, not a diagnostic.

The delete path needs the most work. The confirm lambda builds the message, and when GameUtility.ToInt cannot parse the configured InfantId, the id is quietly sent as 0. That matches the comment, so the value sent must not change, but a warning when message.InfantId is 0 makes a misconfigured session obvious. Before the request I will log the list item id, the type, the content id and the infant id that will actually be sent, with the type, content id and infant id read from the message object so the log cannot disagree with the payload.

The response handler can end in "删除失败" for two different reasons. One is a non-success ReturnCode. The other is a success code whose Data.Id does not match any view item, which makes DeleteViewItem return false. Suppose the server replies with a success ReturnCode and Data.Id 57, but the list's items were registered under a different id. Today the user gets the failure toast and nobody can tell that the server agreed to the delete. With the change, a warning reports that Data.Id 57 matched no view item for content N. A rejected request instead logs its ReturnCode inside a new else branch of the existing if. Both cases still fall through to the same failure toast, and the success path still returns after the "删除成功" toast, so the toasts and their order stay exactly as they are.

The error callback gets an error log with the content id and the JSON node it received. I will write that as n != null ? n.ToString() : "no response", because I cannot be sure HTTPClient always passes a node to the failure handler, and a diagnostic line must never throw. Cancelling the dialog gets a short informational line. Together with the "sending delete" line, it makes the whole life of the dialog traceable.

Every message starts with "UICollectionItem." followed by the method name, and every message that carries values uses string.Format the way the rest of the file does, so the lines are easy to filter in the console. Warnings and errors are kept for real problems: missing children, failed downloads, rejected or unmatched deletes, and the fallback to infant id 0. Normal flow uses Debug.Log.

No public signature changes. SetInit keeps its thirteen parameters in the same order, so the list's call site compiles unchanged. GetComponentsInChildren<UICollectionItem> still finds the same components, so the count of ten items stays the same. Any test I would add should check that these paths log without touching behaviour. An item built from a prefab missing "Collection_Time" should warn with that name. A delete response with a success code and an unmatched Data.Id should still show the failure toast and should now also log the warning. An item tapped after SetInit with contentTpye 0 should still open the preview.

@@ -33,9 +33,13 @@
 
     public bool IsEditing;
 
+    // URLs of the downloads in flight, kept only so the texture callbacks can name them in logs.
+    private string iconUrl;
+    private string courseImageUrl;
+
     void Awake()
     {
-        Debug.Log("awake()");
+        Debug.Log(string.Format("UICollectionItem.Awake on '{0}'", gameObject.name));
         Id = 0;
         this.icon = GameUtility.FindDeepChild<RawImage>(gameObject, "Collection_Icon");
         this.time = GameUtility.FindDeepChild<Text>(gameObject, "Collection_Time");
@@ -43,6 +47,16 @@
         this.courseImage = GameUtility.FindDeepChild<RawImage>(gameObject, "Collection_CourseImage");
         this.courseTitel = GameUtility.FindDeepChild<Text>(gameObject, "Collection_CourseTitel");
         this.courseSubTitel = GameUtility.FindDeepChild<Text>(gameObject, "Collection_CourseSubTitel");
+        WarnIfMissing(this.icon, "Collection_Icon");
+        WarnIfMissing(this.time, "Collection_Time");
+        WarnIfMissing(this.userName, "Collection_UserName");
+        WarnIfMissing(this.courseImage, "Collection_CourseImage");
+        WarnIfMissing(this.courseTitel, "Collection_CourseTitel");
+        WarnIfMissing(this.courseSubTitel, "Collection_CourseSubTitel");
+        if (collectionDeleteBtn == null)
+        {
+            Debug.LogError(string.Format("UICollectionItem.Awake on '{0}': collectionDeleteBtn is not assigned in the prefab", gameObject.name));
+        }
 
 		// Added at runtime, so the prefab must not carry its own LongPressOrClickEventTrigger. A
 		// long press and the delete button both lead to the same confirmation dialog.
@@ -59,6 +73,7 @@
         // Reads collectionType and contentID when the tap happens, so they take the values from
         // the latest SetInit. Type 0 opens the H5 preview and any other value opens the news page.
         trigger.onClick.AddListener(()=>{
+            Debug.Log(string.Format("UICollectionItem.onClick: item {0}, type {1}, content {2}, route {3}", this.Id, this.collectionType, this.contentID, this.collectionType == 0 ? "H5" : "news"));
             if (this.collectionType == 0)
             {
                 this.ShowH5(this.contentID);
@@ -75,6 +90,17 @@
 
 	void Update () {
 	}
+
+    /// <summary>
+    /// Logs a warning when a child looked up by name in Awake was not found in the prefab.
+    /// </summary>
+    private void WarnIfMissing(Object component, string childName)
+    {
+        if (component == null)
+        {
+            Debug.LogWarning(string.Format("UICollectionItem.Awake on '{0}': child '{1}' not found", gameObject.name, childName));
+        }
+    }
 
     public void SetID(int id)
     {
@@ -100,6 +126,7 @@
         this.collectionType = contentTpye;
         this.contentID = contentId;
         this.collectionDeleteBtn.gameObject.SetActive(IsEditing);
+        Debug.Log(string.Format("UICollectionItem.SetInit: item {0}, content {1}, type {2}, editing {3}", id, contentId, contentTpye, IsEditing));
     }
 
 	public void setIcon(string thumb)
@@ -107,17 +134,30 @@
 		// An empty URL starts no download, so the icon keeps the texture the prefab already has.
 		if (!string.IsNullOrEmpty (thumb))
 		{
+            iconUrl = thumb;
             StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, RectIocnTexture,null,true,"tmp_images","my_avatar_",72));
+		}
+		else
+		{
+			Debug.Log(string.Format("UICollectionItem.setIcon: item {0} has no avatar URL, keeping the prefab texture", Id));
 		}
 	}
 
 	private void RectIocnTexture(Texture2D tex)
 	{
         // Runs when the download finishes. Null checks cover a failed download and a missing
-        // RawImage.
+        // RawImage; each of the two is logged with the requested URL.
         if (tex != null && icon != null)
 		{
 			icon.texture = tex;
+		}
+		else if (tex == null)
+		{
+			Debug.LogWarning(string.Format("UICollectionItem.RectIocnTexture: avatar download failed for item {0}: {1}", Id, iconUrl));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("UICollectionItem.RectIocnTexture: no icon RawImage on item {0}, avatar {1} dropped", Id, iconUrl));
 		}
 	}
 
@@ -137,8 +177,14 @@
                 convertName = "thumb_" + convertName;
                 thumb = thumb.Replace(fileNameNoExtension, convertName);
             }
+            courseImageUrl = thumb;
+            Debug.Log(string.Format("UICollectionItem.setCourseImage: item {0} requests {1}", Id, thumb));
             StartCoroutine(AssetLoader.DownloadAsset<Texture2D>(thumb, RectCourseImageTexture,null,true, "tmp_images","my_collection_" , 72));
         }
+        else
+        {
+            Debug.Log(string.Format("UICollectionItem.setCourseImage: item {0} has no cover URL, keeping the prefab texture", Id));
+        }
     }
 
     private void RectCourseImageTexture(Texture2D tex)
@@ -146,6 +192,14 @@
         if (tex != null && courseImage != null)
         {
             courseImage.texture = tex;
+        }
+        else if (tex == null)
+        {
+            Debug.LogWarning(string.Format("UICollectionItem.RectCourseImageTexture: cover download failed for item {0}: {1}", Id, courseImageUrl));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UICollectionItem.RectCourseImageTexture: no course RawImage on item {0}, cover {1} dropped", Id, courseImageUrl));
         }
     }
 
@@ -196,11 +250,16 @@
 			// string.Format. The format arguments are {0} id, {1} infantId, {2} kidName.
 			string kidName = WWW.EscapeURL(ConfigManager.GetInstance().obj.KidName);
 			string url = string.Format(HTTPClient.GetInstance().NewUrl, id, infantId, kidName);		
+			Debug.Log(string.Format("UICollectionItem.ShowNews: opening news content {0}", id));
 			window.DoView(url, "创客新闻", false);
 			// Closing the news window returns to the collection list, which is hidden next.
 			window.SetReturnWindowId(WindowID.WindowID_UICollection);
 			UIManager.GetInstance().HideWindow(WindowID.WindowID_UICollection);
 		}
+		else
+		{
+			Debug.LogError(string.Format("UICollectionItem.ShowNews: news window could not be shown for content {0}", id));
+		}
     }
 
 
@@ -237,6 +296,7 @@
         // Nothing is sent until the user confirms.
         UIManager.GetInstance().ShowMessageBox("您确定删除吗?", "取消", (GameObject go) =>
         {
+            Debug.Log(string.Format("UICollectionItem.DeleteItem: delete of content {0} cancelled", this.contentID));
             UIManager.GetInstance().CloseMessageBox();
         }, "确定", (GameObject go) =>
         {
@@ -245,6 +305,11 @@
             // A missing or non-numeric InfantId is sent as 0.
             message.InfantId = GameUtility.ToInt(ConfigManager.GetInstance().obj.InfantId, 0);
             message.ContentID = this.contentID;
+            if (message.InfantId == 0)
+            {
+                Debug.LogWarning("UICollectionItem.DeleteItem: InfantId is missing or not numeric, sending 0");
+            }
+            Debug.Log(string.Format("UICollectionItem.DeleteItem: sending delete for item {0}, type {1}, content {2}, infant {3}", this.Id, message.Type, message.ContentID, message.InfantId));
             StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_InfantCollectionAdd, message,(JSONNode n)=>
                 {
                     int returnCode = n["ReturnCode"].AsInt;
@@ -257,15 +322,22 @@
                         bool IsSuccess = ParentList.DeleteViewItem(collectionId);
                         if (IsSuccess)
                         {
+                            Debug.Log(string.Format("UICollectionItem.DeleteItem: removed view item {0} for content {1}", collectionId, this.contentID));
                             Assets.Scripts.UIModule.Toast t = Assets.Scripts.UIModule.Toast.GetInstance("删除成功");
                             t.DisplayUnityToast("Canvas", 3, string.Empty, -400);
                             return;
                         }
+                        Debug.LogWarning(string.Format("UICollectionItem.DeleteItem: server accepted delete of content {0} but Data.Id {1} matched no view item", this.contentID, collectionId));
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("UICollectionItem.DeleteItem: server rejected delete of content {0}, ReturnCode {1}", this.contentID, returnCode));
                     }
                     Assets.Scripts.UIModule.Toast toast = Assets.Scripts.UIModule.Toast.GetInstance("删除失败");
                     toast.DisplayUnityToast("Canvas", 3, string.Empty, -400);
                 } ,false,string.Empty,(JSONNode n)=>
                 {
+                    Debug.LogError(string.Format("UICollectionItem.DeleteItem: request failed for content {0}: {1}", this.contentID, n != null ? n.ToString() : "no response"));
                     Assets.Scripts.UIModule.Toast toast = Assets.Scripts.UIModule.Toast.GetInstance("删除失败");
                     toast.DisplayUnityToast("Canvas", 3, string.Empty, -400);
                 }));
